When the hydra room test or another walk through the game fails, the failure says too little to act on. A mistyped letter in a move string is silently played as a step up that is expected to go nowhere. A failed step does not say which move of the walk it was. An unusable occupant count fails as a bare number-parsing error, and the false floor checks do not say how many switches had been pressed. Make each of these failures state its own cause and place. Walks that work today must behave exactly as they do now, and every present check must stay.

Walk turns a string of letters into steps, and its two halves disagree about letters it does not know. The coordinates change only for R, L, D and U, but the direction passed to game.Step is a chain of conditionals whose last branch is "Up". Any other character is therefore played as Up while the expected tile stays where it was. That is the one real defect here; the rest is failures that carry too little information.

Take the moves "DXR" from (1,6). At present the D calls Step with "Down" and "1,7", and then the X calls Step with "Up" and "1,7". If the tile above is free the hero probably goes back to (1,6), and the step fails over a position, with nothing pointing at the typo. If something blocks the way, the step might even pass. With the new check, the same call throws an ArgumentException before any step, saying that move 2 of "DXR" is 'X', not R, L, D or U.

I check the whole string up front instead of refusing the letter when the loop reaches it. A mistyped walk is a mistake in the test, not in the game, so there is no reason to play half of it first. Lower-case letters are refused too: today a 'd' is also played as Up, so accepting it as Down would be a new feature and not a clearer error. An empty string still takes no step and returns the starting tile.

The second gap is position within a walk. Other tests use Walk for long runs, such as seventeen L and a D from (20,2). If the last step goes wrong, Step has only "Down" and "3,3" to report, and in a long walk the same direction and tile can come up more than once. The new failure reads as move 18 of that string, D from 3,2 to 3,3, followed by the message Step gave. I keep the tile before the move for this, because x and y have already changed when Step is called.

To add that context I catch whatever Step throws and rethrow it as an InvalidOperationException with the first one inside. Passing the move number into Step would be the alternative, but that means changing the session class for something only Walk knows. The type of exception that leaves Walk does change. The tests that call it only let it fail them, so that should matter to nobody, and the inner exception keeps the original type and stack. A catch of Exception is broad, but nothing is swallowed, and I do not want to depend on which type Step uses.

In Arrows, the count goes straight from game.Send into int.Parse. If the game answers with some text instead of a number, the result is a FormatException, which on some runtimes does not even quote the input. Parsing with TryParse inside an Assert.True lets the failure repeat the reply. A reply of "2" gives 2 either way, and a reply that is no number still fails the test at the same place.

The tile at (6,2) is checked three times: Pit after the first switch, Pit after seven, Floor after the eighth. Assert.Equal would report Floor against Pit in the same words for either of the first two, although a floor that opens at once and one that opens a switch early are different faults. A small helper compares the same two strings exactly and names the stage, for example that the false floor at (6,2) is Floor, not Pit, after seven switches. The order of walks and checks stays as it is.

I do not add a test for the messages themselves. The refusal of a bad letter could be pinned without playing anything, since it comes before the session is touched, but the rest needs a game that misbehaves. What has to hold is that the hydra room test and the other walks still pass, because for valid moves Step receives the same directions and tiles in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -14,14 +15,31 @@
         internal const string Solution = "DDDR" + "UURR" + "DRD" + "RDRRDR" + "ULU" + "LUUUR" + "LLLLUL" + "UUURD";
         internal const string ToTheGate = "RU";
 
-        // Walks the moves one turn each, the hero taking one step a move, and returns the tile reached.
+        // Walks the moves one turn each, the hero taking one step a move, and returns the tile reached. A letter that
+        // is no move is refused before the first step, and a step that fails is reported with its place in the walk.
         internal static string Walk(GameSession game, string moves, int x, int y)
         {
-            foreach (char move in moves)
+            for (int i = 0; i < moves.Length; i++)
+                if ("RLDU".IndexOf(moves[i]) < 0)
+                    throw new ArgumentException("Move " + (i + 1) + " of \"" + moves + "\" is '" + moves[i]
+                        + "', not R, L, D or U.", "moves");
+
+            for (int i = 0; i < moves.Length; i++)
             {
+                char move = moves[i];
+                string from = x + "," + y;
                 x += move == 'R' ? 1 : move == 'L' ? -1 : 0;
                 y += move == 'D' ? 1 : move == 'U' ? -1 : 0;
-                game.Step(move == 'R' ? "Right" : move == 'L' ? "Left" : move == 'D' ? "Down" : "Up", x + "," + y);
+                string to = x + "," + y;
+                try
+                {
+                    game.Step(move == 'R' ? "Right" : move == 'L' ? "Left" : move == 'D' ? "Down" : "Up", to);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Move " + (i + 1) + " of \"" + moves + "\", " + move
+                        + " from " + from + " to " + to + ", failed: " + e.Message, e);
+                }
             }
             return x + "," + y;
         }
@@ -30,12 +48,21 @@
         static List<string> Arrows(GameSession game)
         {
             List<string> arrows = new List<string>();
-            int count = int.Parse(game.Send(Controller + "occupants.Count"));
+            string reply = game.Send(Controller + "occupants.Count");
+            int count;
+            Assert.True(int.TryParse(reply, out count), "The count of the room's occupants is not a number: " + reply);
             for (int i = 0; i < count; i++)
                 if (game.Send(Controller + "occupants." + i + ".Type") == "Arrow")
                     arrows.Add(game.Send(Controller + "occupants." + i + ".MapPosition"));
             arrows.Sort();
             return arrows;
+        }
+
+        // Checks the type of the false floor's tile; the failure tells how many switches were pressed by then.
+        static void AssertFalseFloor(GameSession game, string expected, string when)
+        {
+            string type = game.Send(Controller + "map.Tile.6,2.Type");
+            Assert.True(type == expected, "The false floor at (6,2) is " + type + ", not " + expected + ", " + when + ".");
         }
 
         [Fact]
@@ -50,12 +77,12 @@
                 // column 3 and left along row 9 until a statue stops them, the hero beside the switch untouched
                 Walk(game, "R", 1, 9);
                 Assert.Equal(new List<string> { "3,5", "8,9" }, Arrows(game));
-                Assert.Equal("Pit", game.Send(Controller + "map.Tile.6,2.Type"));
+                AssertFalseFloor(game, "Pit", "after the first switch");
 
                 Walk(game, Solution.Substring(4, Solution.Length - 5), 2, 9);
-                Assert.Equal("Pit", game.Send(Controller + "map.Tile.6,2.Type"));
+                AssertFalseFloor(game, "Pit", "after seven switches");
                 Walk(game, "D", 4, 2);
-                Assert.Equal("Floor", game.Send(Controller + "map.Tile.6,2.Type"));
+                AssertFalseFloor(game, "Floor", "after the eighth switch");
                 Walk(game, ToTheGate, 4, 3);
                 game.Press("Right");
                 game.WaitForActive("Level01-10Dialogue");
